Support matches played over an even number of sets. Today the automatic end of match fires as soon as the leading team reaches exactly half of the sets. A four-set match is therefore closed at 2–0 or 2–1, and a two-set match after its first set, while the other team can still draw level. The match should end automatically only when one team has won more than half of the sets. If an even-length match finishes level, no automatic end should be requested, because there is no winner to name. Matches over an odd number of sets must end exactly when they do now.

GetCommand decides whether a confirmed gameset finishes the match. It takes the ruleset's NumberOfSets, subtracts the larger of the two won-set counts, and lets the match end when the result is at most numberOfSets / 2. The comment above that test says it is true once the leading team has won more than half of the sets, and it proves this with five sets only. For an odd count the claim holds, because integer division rounds half down. For an even count there is no rounding, and the comparison accepts exactly half.

With four sets and a score of 2–0, the present lines compute 4 - 2 = 2 and compare it with 4 / 2 = 2, so the condition is true and the match may end with two sets still open. With two sets and a score of 1–0 they compute 1 and compare it with 1, which ends the match after one set. In both cases the opponent can still level the match, so the command would name a winner too early. The local name hasMoreSetsToPlay makes this harder to spot, since it is true precisely when the match is considered over.

The rule I want is the one the comment already states: the leader's wins must be strictly greater than half of the sets. I compare Math.Max of the two counts with NumberOfSets / 2 using a strict greater-than. With four sets, 2 > 2 is false and 3 > 2 is true, so the match ends at 3–0 or 3–1 and at no earlier score. With two sets, 1 > 1 is false and 2 > 1 is true, so only 2–0 ends it.

Odd lengths must not move. With five sets the half is 2, so three wins pass and two do not, just as 5 - 3 = 2 passes and 5 - 2 = 3 fails the present test. With three sets the half is 1: two wins pass, and the present form gives 3 - 2 = 1, which passes too. One win fails in both forms. A single-set match has a half of 0, so one win decides it and zero wins do not, again as today.

I could keep the subtraction and only change the comparison to a strict one, but that breaks the odd case: at five sets and three wins, 2 < 2 is false and the match would never end at 3–0. Testing the wins directly against half avoids branching on even and odd. I put the rule in a small private method, HasMatchBeenDecided, because it needs its own explanation and because canEndMatch then reads as three plain conditions: no match end recorded, gameset confirmed, match decided.

An even match can also finish level, at 2–2 or 1–1. Neither team then exceeds half, so canEndMatch stays false. I think that is the right outcome here, because the manager's _winner would only hold whoever took the last set, and presenting that team as the match winner would be wrong. Closing a drawn match is then probably a step for the scorer. Whether the rest of the program offers that step still has to be checked, and I do not want to invent a draw result here.

The winner itself needs no new source. A team passes half of the sets by winning the set that has just ended, so at that moment the last gameset's winner is also the leader. That is an assumption worth writing down beside _winner, since it is true for a strict majority and was not safe when exactly half was enough. The opening comment also needs to say more than "enough set wins" and to mention the level finish.

Tests should pin both sides of the boundary. For four sets, confirming a gameset at 2–0, 2–1 and 2–2 should request nothing, while 3–0 and 3–1 should request the end for the leading team. For two sets, 1–0 and 1–1 should stay silent and 2–0 should end the match. For five sets, 2–1 should stay silent and 3–0, 3–1 and 3–2 should end it, which guards the existing behaviour. A match end that is already recorded should still block the request whatever the score is.

@@ -1,5 +1,8 @@
 /*
- * Issues the end-of-match command once a confirmed gameset leaves one team with enough set wins.
+ * Issues the end-of-match command once a confirmed gameset leaves one team with more than half of
+ * the ruleset's sets. A match over an even number of sets can also finish level; no command is
+ * issued then, because there is no winner to name.
+ *
  * Handlers on gameset, scoreboard and match events build up the state it needs: the confirmation
  * flags, each team's won-set count, and the winner and reason from the last ended gameset or
  * match. Only a gameset confirmation asks for the command, through SendPendingCommand, and a
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Overwritten both by the last ended gameset and by the ended match. While it is null, no
-        /// command is sent.
+        /// command is sent. A team passes half of the sets by winning the set that has just ended,
+        /// so at that moment the last gameset's winner is also the winner of the match.
         /// </summary>
         private TeamId? _winner;
 
@@ -99,15 +103,25 @@
             _matchConfirmed = true;
         }
 
+        /// <summary>
+        /// Tells whether one team has won more than half of the ruleset's sets, so that the other
+        /// team can no longer draw level. Exactly half is not enough: with an even number of sets
+        /// the match is still open then, or has finished level.
+        /// </summary>
+        private bool HasMatchBeenDecided()
+        {
+            var halfOfSets = GameRuleset.Ruleset.NumberOfSets / 2;
+            var mostGamesetsWon = Math.Max(_teamOneGamesetsWon, _teamTwoGamesetsWon);
+
+            // The division rounds down for an odd number of sets, so the strict comparison fits
+            // both cases. With 5 sets, 3 wins give 3 > 2, while 2 wins do not pass. With 4 sets,
+            // 2 wins do not pass either, and 3 wins give 3 > 2.
+            return mostGamesetsWon > halfOfSets;
+        }
+
         private Command? GetCommand(BaseEventArgs @event)
         {
-            var numberOfSets = GameRuleset.Ruleset.NumberOfSets;
-            var remainingSets = numberOfSets - Math.Max(_teamOneGamesetsWon, _teamTwoGamesetsWon);
-
-            // True once the leading team has won more than half the sets. With 5 sets, 3 wins give
-            // 5 - 3 = 2 ≤ 2, while 2 wins give 3 > 2.
-            var hasMoreSetsToPlay = remainingSets <= numberOfSets / 2;
-            var canEndMatch = !_matchConfirmed && _gamesetConfirmed && hasMoreSetsToPlay;
+            var canEndMatch = !_matchConfirmed && _gamesetConfirmed && HasMatchBeenDecided();
 
             if (!canEndMatch)
             {
